The turntable spinner only works for wheels with exactly six slots. The slot count is fixed in the loop bound, the six hand-written positions, the 60-degree tilt, the stop angle for a chosen slot and the formula that turns a random angle into a slot index. A wheel with eight rewards, or four, cannot use it and needs its own copy of the code. The spinner should take the number of slots from the caller and space the images evenly for any count. Existing six-slot calls must keep working unchanged and return the same slot indices.

Today `StartTurn` loops over children 0 to 5 and assigns each an override sprite. When `distance` is non-zero it places each child with a `switch` that has one hand-computed `anchoredPosition` per index. It then tilts each image by `-i * 60` degrees. For the spin it rotates to `1800f + rangeNum * 60` when a slot is forced. Otherwise it picks a random angle and returns `(rReward + 30) / 60 % 6`. The number six, and 60 as 360/6, appear in five separate places. The `switch` cannot be extended to another count without writing out a new table.

The positions in the `switch` are just points on a circle, so they follow a pattern. Slot 0 is at the top and the slots run clockwise. Slot i's x coordinate is the radius times the sine of its angle, and its y coordinate is the radius times the cosine. With angle 60 for slot 1 this gives (r·√3/2, r/2), which is exactly the hand-written case 1. Slot 4 at 240 degrees gives (−r·√3/2, −r/2), which matches case 4. One formula with a per-slot angle of `360f / slotCount` covers every case and removes the table.

The cleanest way to keep callers safe is a new `StartTurn` overload that takes an `int slotCount` right after the receiver. The current six-slot signature stays and simply forwards with 6. I checked that the two overloads cannot compete for an existing call. In the old signature the third argument after the receiver is the `bool isRange`. In the new one that position holds `float time`, and a bool never converts to float. So any call that binds to the old method today still binds to it, even with integer literals like `StartTurn(0, 2, true, 3)`.

I considered taking the count from `childCount` instead. That would silently change behaviour for any turntable that carries extra children beyond the six slots, such as a pointer or a frame. An explicit argument leaves those hierarchies alone. A count of zero or less would make the slot angle infinite or negative, so the new overload rejects it with an `ArgumentOutOfRangeException` from `System`, which the file already imports. That check exists only because the count is now a parameter.

The stop angle for a forced slot becomes `1800f + rangeNum * slotAngle`. It still rotates counterclockwise far enough to bring slot `rangeNum` to the top, since slot k sits at k·slotAngle clockwise from the top. The random branch still draws 0 to 359. The returned index becomes the nearest slot centre, computed as `(int)((rReward + slotAngle / 2) / slotAngle) % slotCount`. For six slots with rReward 200 the old code gives 230/60 = 3, and the new one gives (200 + 30)/60 = 3.83, truncated to 3. With 340 the old code gives 370/60 = 6, then 6 % 6 = 0; the new code gives 6.17, truncated to 6, and modulo 6 is 0. Both agree.

Since 60 and 30 are exact in float, every six-slot random index matches the old integer arithmetic. The same holds for eight slots (45 and 22.5). With eight slots, 200 gives 222.5/45 = 4.94, so slot 4, and 340 gives 362.5/45 = 8.06, which wraps to 0. The stop-angle comment about 1800 degrees and FastBeyond360 stays true as written, so only the rotate line below it changes.

For six slots there is one observable difference, and it is in positions only. Sine and cosine of 180 or 120 degrees in floats are off by about 1e-7 in the unit value. With a radius of 210 that is far below a pixel. Slot 3 lands at an x of roughly −1.8e-5 instead of exactly 0. The sizes logged by the `Debug.Log` line stay at the radius within float error. I consider this acceptable. Keeping a special six-slot table only to keep exact zeros would undo the point of the change.

The tilt becomes `-i * slotAngle`, which is still −60 per index for six. The sprite lookup keeps reading `sprites[i]`, so a non-empty array must now hold at least `slotCount` entries. The wheel also needs at least `slotCount` children with an Image. Both requirements keep their present failure mode, an index exception, and the doc comments state them. The comment on positions keeps its worked example (width 600, distance 0.35, radius 210, slot 1 at (181.9, 105)) and now says it is for six slots. The file header no longer claims the count is always six.

The old six-slot overload keeps its doc comment with the six-child requirement, because that is still its contract. Its body collapses to a single forwarding call. The `switch` disappears completely, along with its empty `default` branch. No other behaviour changes: the null-sprite branch, `preserveAspect`, the completion callback and the return of `rangeNum` for forced spins all stay as they are.

A test should pin down several things. First, the six-slot overload and `StartTurn(6, …)` place every child within a small tolerance of the old table, for example slot 1 at (181.87, 105) for radius 210. Second, the random index formula agrees with `(r + 30) / 60 % 6` for all r from 0 to 359 with six slots. Third, with eight slots, slot 2 lands at (radius, 0), and angles 337 and 338 give indices 7 and 0. Fourth, a forced spin to slot 3 of eight targets 1800 + 135 degrees. Finally, a slot count of 0 throws before any child is touched.

@@ -1,5 +1,6 @@
 /*
- * Lays out six child images of a turntable on a circle, gives them sprites, then spins the
+ * Lays out the child images of a turntable evenly on a circle (six unless the caller gives
+ * another slot count), gives them sprites, then spins the
  * turntable with a DOTween rotation and returns the index of the slot chosen. The slot either
  * comes from the caller or is derived from a random stop angle, and the tween's completion runs
  * the caller's callback.
@@ -17,8 +18,21 @@
     /// </summary>
     public static int StartTurn(this RectTransform transTurntableTrans, float distance, float time, bool isRange, int rangeNum, TweenCallback callback = null, params UnityEngine.Sprite[] sprites)
     {
+        return transTurntableTrans.StartTurn(6, distance, time, isRange, rangeNum, callback, sprites);
+    }
+
+    /// <summary>
+    /// Expects at least slotCount children with an Image, and a non-empty sprites array is read by
+    /// child index, so it needs at least slotCount entries. Slots are spread evenly over 360 degrees.
+    /// Distance is a fraction of the turntable's width.
+    /// </summary>
+    public static int StartTurn(this RectTransform transTurntableTrans, int slotCount, float distance, float time, bool isRange, int rangeNum, TweenCallback callback = null, params UnityEngine.Sprite[] sprites)
+    {
+        if (slotCount <= 0)
+            throw new ArgumentOutOfRangeException("slotCount", "A turntable needs at least one slot.");
+        float slotAngle = 360f / slotCount;
         var turntableSize =transTurntableTrans.sizeDelta.x;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < slotCount; i++)
         {
 
             var targetImage = transTurntableTrans.GetChild(i).GetComponent<Image>();
@@ -26,42 +40,20 @@
             targetImage.overrideSprite = sprites[i];
             else targetImage.overrideSprite =null;
            
-            // Zero distance leaves the children where they are. Otherwise slots sit 60 degrees
-            // apart, slot 0 at the top and numbered clockwise; with width 600 and distance 0.35
-            // the radius is 210 and slot 1 lands at (181.9, 105).
+            // Zero distance leaves the children where they are. Otherwise slots sit slotAngle
+            // degrees apart (60 for six), slot 0 at the top and numbered clockwise; with six slots,
+            // width 600 and distance 0.35 the radius is 210 and slot 1 lands at (181.9, 105).
             if (distance != 0)
             {
                 float radius = distance * turntableSize;
-                switch (i)
-                {
-
-                    case 0:
-                        targetImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, radius, 0);
-                        break;
-                    case 1:
-                        targetImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(radius * Mathf.Sqrt(3) / 2, radius / 2, 0);
-                        break;
-                    case 2:
-                        targetImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(radius * Mathf.Sqrt(3) / 2, -radius / 2, 0);
-                        break;
-                    case 3:
-                        targetImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -radius, 0);
-                        break;
-                    case 4:
-                        targetImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-radius / 2 * Mathf.Sqrt(3), -radius / 2, 0);
-                        break;
-                    case 5:
-                        targetImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-radius / 2 * Mathf.Sqrt(3), radius / 2, 0);
-                        break;
-                    default:
-                        break;
-                }
+                float slotRad = i * slotAngle * Mathf.Deg2Rad;
+                targetImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(radius * Mathf.Sin(slotRad), radius * Mathf.Cos(slotRad), 0);
                 Debug.Log(targetImage.GetComponent<RectTransform>().anchoredPosition.magnitude);
             }
             targetImage.preserveAspect = true;
-            // Each image is tilted by -60 degrees per index, matching its slot's place on the
-            // circle.
-            targetImage.transform.eulerAngles = new Vector3(0, 0, -i * 60);
+            // Each image is tilted by -slotAngle degrees per index (-60 for six), matching its
+            // slot's place on the circle.
+            targetImage.transform.eulerAngles = new Vector3(0, 0, -i * slotAngle);
         }
         float rotate = 0;
         int rReward = 0;
@@ -69,7 +61,7 @@
         {
             // 1800 degrees is five full turns before the stop angle, and FastBeyond360 keeps the
             // whole amount instead of taking the shortest path.
-            rotate = 1800f + rangeNum * 60;
+            rotate = 1800f + rangeNum * slotAngle;
         }
         else
         {
@@ -85,8 +77,8 @@
         else
         {
             // A random angle from 0 to 359 gives the slot whose centre is nearest, rounding
-            // angle/60; for example 200 gives 3, and 340 gives 0 again.
-            return (rReward + 30) / 60 % 6;
+            // angle/slotAngle; with six slots 200 gives 3, and 340 gives 0 again.
+            return (int)((rReward + slotAngle / 2) / slotAngle) % slotCount;
         }
     }
 }
